An RxOtherDetails can currently say that a prescription is both included in and excluded from the compliance pack, and validation raises no objection. The two answers contradict each other, so whoever handles the record next has to guess which was meant, and a wrong guess puts a drug in a patient's pack or leaves it out. Validating such details should fail, with an entry against each of the two flags so that both can be pointed out to the user. Every other combination, including neither flag set, must stay acceptable, and the serialized contract must not change.

IsIncludedInCompliancePack and IsExcludedInCompliancePack are two independent booleans, each a plain auto-property marked as a data member. Together they describe one decision with three sensible answers: put it in the pack, keep it out, or nothing stated. Two booleans allow a fourth state, both true, and nothing on either property or on the class speaks against it. The class carries only the DataContract attribute, and the comments describe each flag as though the other did not exist.

The cause is that the rule concerns a pair of values, while anything attached to one property naturally looks at that property alone. Each boolean is valid by itself whatever it holds, so a contradiction can only be noticed by something that reads both. Today no such place exists in the class. The converter does not fill the gap as far as I know it: it assigns the included flag from the prescription's IncludeInCompliancePack and the excluded flag from ExcludeInCompliancePack, one straight copy each.

The validation library whose validators namespace is already imported has a mechanism for this, self validation. A class marked HasSelfValidation can expose a method marked SelfValidation that receives the results collection and adds to it. That method sees the whole object, which is what the rule needs. I need one more import, the parent Validation namespace, because ValidationResults and ValidationResult live there rather than beside the attributes.

The tempting alternative is to make the setters exclusive, so that turning one flag on turns the other off. I reject that because it hides the contradiction instead of reporting it. The survivor would depend on which setter runs last, and during deserialization that order comes from the contract, not from the user's intention. It would also alter what the converter produces for a stored prescription that already has both flags set. Silently choosing an answer about a medication pack is worse than refusing the input.

A property comparison validator demanding that the two flags differ looks shorter, but it is wrong for the commonest case. With both flags false they are equal, and that simply means nobody has stated a preference. Replacing the pair by a single three-valued member would express the rule best of all, yet both are data members, so that would break the wire contract for existing clients. Keeping the members and checking them together is the least disruptive route.

Take an instance with IsIncludedInCompliancePack true and IsExcludedInCompliancePack true. At present neither flag contributes anything to the validation results. With the new method the early return is not taken, and two results are added, one keyed IsIncludedInCompliancePack and one keyed IsExcludedInCompliancePack, both targeting the instance. With included true and excluded false, the condition finds that one flag is off and returns before adding anything, so that instance gets no compliance pack entry, just as now. The same holds for excluded alone and for both false.

I report two entries rather than one because neither flag is more at fault than the other. A screen that places errors by key can then mark both boxes, and the user decides which to clear. The message is a short name, CompliancePackValidator, rather than an English sentence, since that suits a product that probably turns such names into localized text elsewhere. If it does, that lookup needs a matching entry, which still has to be checked; otherwise the raw name would be shown.

The check only runs where the object is validated through its attributes with the default rule set, because I leave the ruleset unnamed. I expect the services to do that already, but it is worth confirming that the context holding these details descends into them. Assigning the flags, serializing and deserializing remain untouched: the new method and its private helper carry no DataMember attribute, so they do not reach the wire. The method is public, which is the usual form for self validation, and it can be called directly with a results collection.

One consequence deserves attention. A prescription stored with both flags set will still convert and load, since the properties accept the values as before. It will be refused when it is sent back and validated, until one flag is cleared. That is the desired outcome, but support staff may meet it on old records. I also put the rule into the comments of the class and of both properties, so a client author learns of it before running into the failure.

Tests should pin all four combinations through a validator built for the type. Both true must yield exactly two compliance pack entries with the two property names as keys, and the other three must yield none. A further test should round-trip an instance with both flags true through the data contract serializer and find both still true, which guards against somebody later moving the rule into the setters.

@@ -3,6 +3,7 @@
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Validator;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Pharmacy.DataContract.Prescription.Enum;
 
@@ -12,7 +13,12 @@
    /// <summary>
    /// Class RxOtherDetails.
    /// </summary>
+   /// <remarks>
+   /// The compliance pack flags are validated together, because each of them is valid on its own
+   /// but they contradict each other when both are set.
+   /// </remarks>
    [DataContract]
+   [HasSelfValidation]
    public class RxOtherDetails
    {
       /// <summary>
@@ -103,6 +109,10 @@
       /// Gets or sets a value indicating whether this instance is included in compliance pack.
       /// </summary>
       /// <value><c>true</c> if this instance is included in compliance pack; otherwise, <c>false</c>.</value>
+      /// <remarks>
+      /// Must not be <c>true</c> together with <see cref="IsExcludedInCompliancePack"/>.
+      /// Both can be <c>false</c> when nothing is specified.
+      /// </remarks>
       [DataMember]
       public bool IsIncludedInCompliancePack { get; set; }
 
@@ -110,6 +120,10 @@
       /// Gets or sets a value indicating whether this instance is excluded in compliance pack.
       /// </summary>
       /// <value><c>true</c> if this instance is excluded in compliance pack; otherwise, <c>false</c>.</value>
+      /// <remarks>
+      /// Must not be <c>true</c> together with <see cref="IsIncludedInCompliancePack"/>.
+      /// Both can be <c>false</c> when nothing is specified.
+      /// </remarks>
       [DataMember]
       public bool IsExcludedInCompliancePack { get; set; }
 
@@ -141,6 +155,38 @@
       [DataMember]
       public Guid? AutoRefillUniqueId { get; set; }
 
+      /// <summary>
+      /// The message reported when the compliance pack flags contradict each other.
+      /// </summary>
+      private const string CompliancePackMessage = "CompliancePackValidator";
+
+      /// <summary>
+      /// Validates that this instance is not both included in and excluded from the compliance pack.
+      /// </summary>
+      /// <param name="results">The validation results to which the contradiction is added.</param>
+      [SelfValidation]
+      public void ValidateCompliancePack(ValidationResults results)
+      {
+         if (!IsIncludedInCompliancePack || !IsExcludedInCompliancePack)
+         {
+            return;
+         }
+
+         // Neither flag is more at fault than the other, so both are reported.
+         AddCompliancePackResult(results, "IsIncludedInCompliancePack");
+         AddCompliancePackResult(results, "IsExcludedInCompliancePack");
+      }
+
+      /// <summary>
+      /// Adds a compliance pack validation result for the specified property.
+      /// </summary>
+      /// <param name="results">The validation results.</param>
+      /// <param name="propertyName">Name of the property used as the result key.</param>
+      private void AddCompliancePackResult(ValidationResults results, string propertyName)
+      {
+         results.AddResult(new ValidationResult(CompliancePackMessage, this, propertyName, null, null));
+      }
+
 
    }
 }
